When the alliance main window opens before the player's union data has arrived, nothing in it is drawn. The header shows whatever the window held before, possibly another union's name, symbol and notice, and the buttons that depend only on the player's state are not brought up to date either. Until the data arrives, the window should clearly read as waiting: neutral placeholder text for the union's details, no symbol or nation flag, and no way to edit a notice that is not known yet. State-dependent buttons should be right from the first moment. With data present, the window should look as it does today.

The gap starts in OnShown. It takes the player's UnionMeta and branches on UnionInfo: if it is null, the panel asks for union info and ship infos and does no drawing at all; otherwise it calls RefreshView. So the first show without cached data leaves every node as it was. On a fresh panel that means whatever the prefab carries, and on a panel that was shown earlier it means the last union drawn, assuming the window system keeps closed windows around, which it probably does.

RefreshView has the same hole from the other side. When it runs with a null UnionInfo, it sets the player-state buttons and then returns, leaving the header untouched. Its own summary says the impeach, skill, war and invite-transfer buttons update even while UnionInfo is missing, but that promise is not kept on show, because OnShown never reaches RefreshView in that case. The two problems share a cause: there is no drawn form for "no union info yet", only an absence of drawing.

A concrete case makes it plain. Suppose the panel last drew a union called Reef, and the player now opens it with UnionInfo null and ClassID 4. Under the present lines the requests go out, the name label still reads Reef, and the invite-transfer button keeps whatever visibility it had, even though ClassID 4 means it should be visible. Under the new lines the name label reads "--", the symbol and the flag icon are hidden, and the invite-transfer button is switched on at once, because RefreshView now runs on every show and evaluates ClassID >= 4 before it looks at UnionInfo.

The second case is the ordinary one: UnionInfo is already cached when the window opens. Today RefreshView runs once from OnShown and no request is made. With the change RefreshView still runs once from OnShown, the pending switch receives false, the symbol node and the modify-notice button are set active, and the rest of RefreshView carries on from the symbol refresh as before. The condition around the two requests is unchanged, so nothing extra is sent to the server.

I considered putting the placeholder drawing directly into the null branch of OnShown. That would cover the first show, but not the event-driven calls. The union-info event also leads into RefreshView, and if it ever fires while UnionInfo is null, for instance around leaving a union, the old header would stay. Putting the decision inside RefreshView gives one rule for every path: null means the pending look, anything else means the drawn look.

Another option is to keep the panel from opening until the data is there, or to hide the whole content root. Both take away more than necessary. The chat part and several buttons do not need UnionInfo, and a window that does not react to a click is worse than one that says it is waiting. Placeholders on only the fields that come from the union keep the rest usable.

The order inside OnShown matters. I draw first and send the requests afterwards. If PullUnionInfo happened to answer synchronously from some local copy, the event would call RefreshView with real data, and a later draw would merely repeat it; but drawing first makes the sequence easy to reason about, with the answer always coming after the placeholders. The check for null then only decides whether to request, not whether to draw.

The hidden nodes have to come back, and they do so in two different spots. The symbol node and the modify-notice button are switched by the pending method in both directions, and this happens before mSymbolUnit.Refresh, so the widget is refreshed on an active object. The flag icon is hidden by the pending method but shown again only where its image is set, inside the cfg != null block. That way an icon never reappears with the previous union's picture after a pending phase just because the new flag ID has no table entry.

That last point has a visible consequence. If the data arrives after a pending phase and CNationFlagCfg has no entry for the flag, the icon stays hidden and the language label reads "--". Today the icon and label keep what they showed before, which is the prefab's content or another union's flag. When there was no pending phase in between, they still keep their earlier state, so the existing comment holds and only needs to mention placeholders.

Hiding the modify-notice button is a deliberate part of the pending look. The notice label shows a placeholder at that moment, and offering to edit a text the player cannot see invites overwriting it blindly. The button returns with the union data. Nothing about who may edit the notice changes here, as this is purely a question of whether there is a notice on screen to edit. The summary over the button fields lists which nodes are switched by SetActive, so it has to name this one as well.

Two things outside these lines deserve a check. The impeach state is now read on a first show with no UnionInfo, so its getter must cope with that; RefreshView already reads it ahead of its own null check, so it probably does. The leader's name is probably filled in asynchronously after a lookup, so a very late answer for an old union could overwrite the placeholder; the next RefreshView corrects it, and I do not think it justifies more machinery here.

A test should pin the switch in both directions. Show with null UnionInfo: all six texts read "--", symbol, flag icon and modify-notice button are inactive, the invite-transfer button follows ClassID, and both requests are made. Then deliver union info and check that the name is the union's, the symbol and button are active, and the icon is active when its table entry exists. Show with cached info should draw at once and request nothing. Finally, a drawn panel that is shown again with UnionInfo null must carry no text from the earlier union. Other windows that open or hide this panel need no change, since its name and its way of being shown stay the same.

@@ -1,10 +1,11 @@
 /*
  * Drives the alliance main window. On load it finds the prefab's child objects by path, binds
  * click handlers, and builds the symbol widget, the soldier queue and the chat sub-panel. On each
- * show it attaches red points and opens union chat. It then either requests union data, when
- * UnionMeta has no UnionInfo cached, or draws the cached data at once. All drawing goes through
- * RefreshView, which reads the player's UnionMeta and runs again whenever the registered
- * union-info or member-update events fire. Most button handlers check membership, permission or
+ * show it attaches red points and opens union chat. It then draws the view at once, and requests
+ * union data when UnionMeta has no UnionInfo cached. All drawing goes through RefreshView, which
+ * reads the player's UnionMeta, shows placeholders while UnionInfo is missing, and runs again
+ * whenever the registered union-info or member-update events fire. Most button handlers check
+ * membership, permission or
  * unlock state before opening another window.
  */
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// in OnShown and OnHidden.
         /// </summary>
         private UIQueueSoldier mUIQueue;
+        /// <summary>
+        /// Stands in for every union text while UnionInfo has not arrived yet.
+        /// </summary>
+        private const string PendingText = "--";
 
         protected GameObject mGoUIChatSimplyPanel;
         protected GameObject mGoUIAllianceSymbolUnit;
@@ -49,8 +54,8 @@
         protected GARBEZOText mPirateName;
         /// <summary>
         /// Button nodes come back as out parameters from UIHelper.AddListener in OnAutoLoad;
-        /// besides taking clicks, the war, invite-transfer, impeach and alliance-skill nodes are
-        /// switched by SetActive in the refresh methods.
+        /// besides taking clicks, the modify-notice, war, invite-transfer, impeach and
+        /// alliance-skill nodes are switched by SetActive in the refresh methods.
         /// </summary>
         protected GameObject mBtnModifyNotice;
         protected GameObject mBtnMember;
@@ -113,15 +118,17 @@
             });
             
             var meta = G.Player.GetMeta<UnionMeta>();
-            // With no cached UnionInfo, nothing is drawn now: union info and ship infos are
-            // requested, and RefreshView runs from OnUpdateUnionInfo when that event fires. With
-            // cached info the view is drawn immediately.
+            // The view is drawn on every show: the cached union, or placeholders when there is no
+            // UnionInfo yet. Drawing comes before the requests, so an answer always follows the
+            // placeholders.
+            RefreshView();
+            // With no cached UnionInfo, union info and ship infos are requested, and RefreshView
+            // runs again from OnUpdateUnionInfo when that event fires.
             if (null == meta.UnionInfo)
             {
                 meta.PullUnionInfo();
                 meta.ReqPullUnionShipInfos();
             }
-            else RefreshView();
         }
 
         protected override void OnHidden()
@@ -187,9 +194,33 @@
         }
 
         /// <summary>
+        /// Switches the union details between their pending and their drawn look. While pending,
+        /// every union text reads PendingText, and the symbol, the flag icon and the modify-notice
+        /// button are hidden, so nothing of a union shown earlier stays on screen.
+        /// </summary>
+        /// <param name="pending">true while UnionInfo is missing</param>
+        void RefreshPendingState(bool pending)
+        {
+            mGoUIAllianceSymbolUnit.SetActive(!pending);
+            // A notice that is not known yet cannot sensibly be modified.
+            mBtnModifyNotice.SetActive(!pending);
+            // With data present, RefreshView itself fills the texts and shows the flag icon.
+            if (!pending) return;
+
+            mTextAllianceName.text = PendingText;
+            mTextNoticeContent.text = PendingText;
+            mTextMemberNum.text = PendingText;
+            mTextCombatPower.text = PendingText;
+            mTextLanguage.text = PendingText;
+            mTextLeaderName.text = PendingText;
+            mImageIconNationFlag.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// Impeach, skill, war and invite-transfer buttons depend only on player state, so they are
         /// set before the null check and update even while UnionInfo is missing. Everything after
-        /// the check needs UnionInfo and is skipped when it is null.
+        /// the check needs UnionInfo; when it is null, RefreshPendingState has drawn placeholders
+        /// instead.
         /// </summary>
         void RefreshView()
         {
@@ -203,6 +234,9 @@
             // above shows it.
             mBtnInviteTransferBtn.SetActive(meta.ClassID >= 4);
             var unionInfo = meta.UnionInfo;
+            // Runs in both cases: it draws the placeholders, or shows the symbol and the
+            // modify-notice button again before the real data is filled in.
+            RefreshPendingState(null == unionInfo);
             if (null == unionInfo) return;
             mSymbolUnit.Refresh(UIHelper.UnionFlag2Table(G.Player.GetMeta<UnionMeta>().UnionFlag));
             mTextAllianceName.text = UIHelper.GetUnionFullName(unionInfo.nickName,unionInfo.name);
@@ -222,9 +256,11 @@
             }
             var cfg = GameCommon.Cfg.CNationFlagCfg.I(flagID);
             // When CNationFlagCfg has no entry for the ID, the flag icon and language text keep
-            // whatever they showed before.
+            // whatever they showed before, which after a pending phase is the hidden icon and
+            // PendingText.
             if (cfg != null)
             {
+                mImageIconNationFlag.gameObject.SetActive(true);
                 UIHelper.SetImageWithDisplayKey(mImageIconNationFlag, cfg.DisplayKey);
                 mTextLanguage.text = cfg.Name;
             }
